Deep copying a question type group is all or nothing: every question type in the group gets a copy, together with its children. Someone who wants a new group based on only some of the types has to copy everything and then weed out the unwanted copies, which leaves stray copies behind. Let a caller say which of the group's question types go into a deep copy, with or without asking for the mapping of originals to copies. Types that are left out must stay untouched in the original group. Existing deep copy calls must keep giving the full result.

Deep copying a group runs in two steps. GenerateChildMapping walks a snapshot of QuestionTypes and puts an entry in the mapping for each type, then lets the type map its own children. After that, ReplaceReferences rebuilds the links on the copy from that mapping. The only test in the first step is whether the type is already in the mapping, as a key or as a value. Nothing in that path asks whether the caller wants the type at all, so a group with forty types always yields forty copies.

Trimming the result afterwards is a poor substitute. By then each unwanted type has its own copy, its children have been mapped as well, and the mapping handed back through outMapping still lists them. When a unit of work is supplied, the type copies are probably created through it, so dropping one from the new group's list would leave a loose object there. A loose type is awkward elsewhere too: quite a lot of survey code reads question.Type.QuestionTypeGroup.Name directly, for instance to compare it with "GridTypes", and that needs a group to be present.

The second step already copes with a partial mapping. ReplaceMappedReferences goes through the source group's types and acts only on those for which mapping.TryGetValue succeeds. A type with no entry is passed over without an error. So the whole choice can be made at the point where entries are created, and the relinking code needs no new logic. I only want a comment there saying that skipping an unmapped type is now a deliberate outcome, because someone could otherwise take it for a missed case.

The choice itself is best expressed as a Func<QuestionType, bool>. A list of ids would tie the option to saved types, and a list of instances would force the caller to build a set even for a simple rule. Func lives in System, which any code using Exception or DateTime already has to hand, and this class uses lambda-friendly collections throughout. I call the parameter includeType so that a true result plainly means the type goes into the copy.

Overloads need some care. CreateDeepCopy already accepts a lone unit of work, and a second single-argument form taking a delegate would make a call such as CreateDeepCopy(null) ambiguous. I therefore offer the filter only alongside the unit of work: one form with two arguments, and one that also returns the mapping. The existing form with two arguments has an out parameter in second place, so the compiler can always tell them apart.

For the mapping step I give GenerateChildMapping a protected variant with the filter and let the public method call it with null. Protected is enough, since only the copy itself has a reason to pass a filter, and a derived class can still override it. The loop and the closing call to CustomizeChildMapping exist once, so filtered and unfiltered copies go through the same customization. With a null filter the extra condition is always true, which leaves the public method with the same entries in the same order.

A null filter passed to the new CreateDeepCopy means every type, in the same spirit as a null unit of work being accepted. In that case I hand over to the existing overload instead of running the filtered path with null. The reason is overriding: a derived class may override the public GenerateChildMapping, and a full copy should still go through it. A filtered copy calls the protected variant directly, so any such override would need checking before someone relies on both together. The price is a handful of repeated lines between the two methods, which I accept.

Take a group G with types A, B and C and, for simplicity, no children. Today the mapping ends with four entries, one for G and one for each type, and the new group holds A', B' and C'. With a filter that rejects only B, the mapping has three entries, for G, A and C, and the new group holds A' and C'. B keeps its place in G, because nothing along the way touches it. With a filter that rejects everything, the mapping has the single entry for G and the new group is empty.

The filter runs after the two mapping checks, so it is asked only about types that have no entry yet, and at most once for each type in the snapshot. One limit follows from deciding at this point. If a type's own children, or CustomizeChildMapping, put a rejected type into the mapping, ReplaceMappedReferences will still add its copy to the new group. I doubt that the children of one type lead to another type, but that still has to be checked in QuestionType.

Tests should pin down the three-type example, looking at both the new group's QuestionTypes and the returned mapping, and should confirm that the original group still holds all three. A rejected type with children should leave neither itself nor those children in the mapping. A null filter should match the existing deep copy entry for entry, and a filter that rejects everything should give an empty group, not a failure. It is also worth checking that each selected copy points at the new group.

@@ -2,8 +2,9 @@
  * Represents a named, ordered group of question types and holds the group side of the
  * QuestionType–QuestionTypeGroup association. Its QuestionTypes collection handler sets each added
  * type's QuestionTypeGroup, and that type's own setter and fixup keep its key and membership in
- * step. Deep copying copies the group and maps a copy for each member type and its children. It
- * then adds the type copies to the group copy, which links them back to it.
+ * step. Deep copying copies the group and maps a copy for each member type and its children, or
+ * only for the member types that a caller's filter accepts. It then adds the type copies to the
+ * group copy, which links them back to it.
  */
 namespace Torrira.SAT.DAL.Entities
 {
@@ -151,6 +152,16 @@
         }
     
         /// <summary>
+        /// Deep copies the group with only the member types that includeType accepts. A null
+        /// filter accepts every type.
+        /// </summary>
+        public virtual IEntity CreateDeepCopy(IUnitOfWork unitOfWork, Func<QuestionType, bool> includeType)
+        {
+            IDictionary<IEntity, IEntity> outMapping;
+            return CreateDeepCopy(unitOfWork, includeType, out outMapping);
+        }
+    
+        /// <summary>
         /// Example: for group G with types A and B, the mapping becomes G→G', A→A', B→B' plus their
         /// styles. ReplaceReferences then adds A' and B' to G'.QuestionTypes.
         /// </summary>
@@ -164,14 +175,45 @@
             outMapping = mapping;
             return deepCopy;
         }
+    
+        /// <summary>
+        /// Example: for group G with types A and B and a filter that accepts only A, the mapping
+        /// becomes G→G', A→A' plus A's styles. B stays in G, and G'.QuestionTypes holds only A'.
+        /// </summary>
+        public virtual IEntity CreateDeepCopy(IUnitOfWork unitOfWork, Func<QuestionType, bool> includeType, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            // A full copy keeps going through the public GenerateChildMapping and its overrides.
+            if (includeType == null)
+            {
+                return CreateDeepCopy(unitOfWork, out outMapping);
+            }
+
+            var mapping = new Dictionary<IEntity, IEntity>();
+            var deepCopy = (QuestionTypeGroup)CreateCopy(unitOfWork);
+            mapping.Add(this, deepCopy);
+            GenerateChildMapping(unitOfWork, mapping, includeType);
+            deepCopy.ReplaceReferences(this, mapping);
+            outMapping = mapping;
+            return deepCopy;
+        }
 
         public virtual void GenerateChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
+        {
+            GenerateChildMapping(unitOfWork, mapping, null);
+        }
+
+        /// <summary>
+        /// Maps only the member types that includeType accepts, each with its children. A null
+        /// filter accepts every type.
+        /// </summary>
+        protected virtual void GenerateChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping, Func<QuestionType, bool> includeType)
         {
 			// Uses the same snapshot and key/value checks as QuestionType, so each type is copied
 			// once and existing copies are not copied again.
 			foreach (var childEntity in QuestionTypes.ToArray())
 			{
-				if (!mapping.ContainsKey(childEntity) && !mapping.Values.Contains(childEntity))
+				if (!mapping.ContainsKey(childEntity) && !mapping.Values.Contains(childEntity)
+					&& (includeType == null || includeType(childEntity)))
 				{
 					mapping.Add(childEntity, childEntity.CreateCopy(unitOfWork));
 					childEntity.GenerateChildMapping(unitOfWork, mapping);
@@ -194,6 +236,10 @@
             ResetUnmappedReferences(source, mapping);
         }
         
+        /// <summary>
+        /// Adds the copies of the source group's mapped types. A type without a mapping, such as
+        /// one rejected by a deep copy filter, is skipped and stays with the source group only.
+        /// </summary>
         private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             IEntity mappedEntity;
